When recording material, the date and time pickers open on the value already stored in the entry. If that value is old and the user wants the present day or the present time, they have to find it by hand in the calendar or on the clock, although the device already knows it. Please offer a one-tap way in each picker to take today's date or the current time, captioned "Heute" and "Jetzt" by default and localizable like the other texts on this screen. Choosing today must not replace the time, and choosing now must not replace the date. Normal picking must keep working.

Both click handlers do the same small thing: they build a platform picker from the stored entry and call Show on it. The date dialog is seeded from CurrentME.MatErfDate, the time dialog from CurrentME.BO.MatErfDatum. That seeding is right for correcting an entry, but nothing in either dialog leads back to the present. The further the stored value is from now, the more the user has to scroll or turn the dial, and the more chances there are to land on a neighbouring day or minute.

I don't want to change what the pickers open on. Seeding them with the current moment instead would make a small correction to an existing entry harder, and a user who only confirms the dialog would silently move the entry. The need is for an extra choice, not a different default. Both pickers are alert dialogs, and the neutral button slot is not set by either handler, so a shortcut button fits there without disturbing the confirm and cancel buttons the platform supplies.

A long press on the date or time field would also work and take less code, but nobody would discover it, and an accidental press would overwrite a value with no dialog to back out of. A separate button beside each field would mean changing the layout. Inside the dialog the shortcut appears exactly when the user is thinking about the value, and cancelling still leaves everything alone.

The caption needs some care. Android hides a dialog button that has no text, so SetButton gets the default text before the dialog is shown. The Button view can only be relied on once Show has run, so I fetch it with GetButton afterwards and pass it to UICustMgr.CustomizeElement with a key and the same default text. The screen probably localizes its other buttons through that very call, so the new captions follow the same route. The two new keys, MatErfEditView_Heute and MatErfEditView_Jetzt, will presumably need entries in the translation data; I expect the default text to be used until they have them, and that should be checked on a device set to another language.

Since the two pickers differ only in caption and action, a single helper, ShowWithShortcut, does the button setup, the Show call and the localization for both. It takes the common AlertDialog base type and an Action. The two actions, SetDateToToday and SetTimeToNow, write through CurrentME just as the time handler already does, so the existing bindings on CurrentME.BO.MatErfDatum should redraw the fields with no further work.

Take an entry stored as 5 March 2024, 08:15, on a device whose clock says 12 March 2024, 14:37. At present the date picker receives 2024, 2 and 5, and the user has to tap the 12th and confirm. With the shortcut the picker still opens on 5 March, but one tap on Heute assigns midnight of 12 March, in the local offset, to MatErfDate. In the time picker, which opens on 8 and 15, one tap on Jetzt assigns new TimeSpan(14, 37, 0) to MatErfTime.

Seconds stay at zero in the shortcut, because OnTimeSet already builds its TimeSpan that way and two routes to the same field should not store different precision. The clock is read once into a local variable, so hour and minute cannot come from either side of a minute change. It is read when the button is tapped, not when the dialog opens, so a dialog left open still gives the present time. Jetzt deliberately leaves the date alone. I rely on the MatErfDate setter keeping the time of day when it is given midnight; an ordinary pick most likely depends on that too, but it is worth confirming.

A check on this should pin down that Heute changes only the date, that Jetzt changes only hour and minute and leaves zero seconds, that cancelling either dialog changes nothing, and that a value picked and confirmed the ordinary way still arrives through OnDateSet and OnTimeSet. It should also confirm that both buttons show a caption.

@@ -6,7 +6,8 @@
  * OnCreateBindings ties the controls to property paths on the logic. The tab fields are filled in
  * the first stage and read in the second, so they are null until the root view exists. Date and
  * time are edited through picker dialogs whose handlers write back into CurrentME, and the text
- * bindings then redraw the fields.
+ * bindings then redraw the fields. Each picker also carries a shortcut button that takes today's
+ * date or the current time without any picking.
  */
 using System;
 using System.Linq;
@@ -173,7 +174,8 @@
                 // current value. The month is lowered by one because DatePickerDialog takes a
                 // zero-based month; for example, March (3) is passed as 2.
                 var datePickerDialog = new DatePickerDialog(Activity as Android.Content.Context, OnDateSet, Logic.CurrentME.MatErfDate.Year, Logic.CurrentME.MatErfDate.Month - 1, Logic.CurrentME.MatErfDate.Day);
-                datePickerDialog.Show();
+                // The shortcut button takes today's date, whatever day the picker shows.
+                ShowWithShortcut(datePickerDialog, "MatErfEditView_Heute", "Heute", SetDateToToday);
             };
 
             // Set binding for updating display of the date value
@@ -193,7 +195,8 @@
                 // The final true shows the picker in 24-hour mode. The hour and minute come from
                 // BO.MatErfDatum, whereas the date dialog reads CurrentME.MatErfDate.
                 var timePickerDialog = new Android.App.TimePickerDialog(Activity, OnTimeSet, Logic.CurrentME.BO.MatErfDatum.Hour, Logic.CurrentME.BO.MatErfDatum.Minute, true);
-                timePickerDialog.Show();
+                // The shortcut button takes the current time, whatever time the picker shows.
+                ShowWithShortcut(timePickerDialog, "MatErfEditView_Jetzt", "Jetzt", SetTimeToNow);
             };
 
             // Set binding for updating display of the time value
@@ -305,5 +308,38 @@
             // MatErfTime.
             Logic.CurrentME.MatErfTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
+
+        /// <summary>
+        /// Shortcut of the date picker: takes today's date, the time is not touched here
+        /// </summary>
+        private void SetDateToToday()
+        {
+            Logic.CurrentME.MatErfDate = (DateTimeOffset)DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shortcut of the time picker: takes the current time, the date is not touched here
+        /// </summary>
+        private void SetTimeToNow()
+        {
+            // Seconds are set to zero, as they are for a picked time.
+            var now = DateTime.Now;
+            Logic.CurrentME.MatErfTime = new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
+        /// <summary>
+        /// Shows a picker dialog with an additional, localized neutral button that runs the given action
+        /// </summary>
+        private void ShowWithShortcut(Android.App.AlertDialog dialog, string textKey, string defaultText, Action shortcut)
+        {
+            const int neutralButton = (int)Android.Content.DialogButtonType.Neutral;
+
+            // The button needs a text before the dialog is shown, otherwise Android hides it.
+            dialog.SetButton(neutralButton, defaultText, (s, evtArgs) => shortcut());
+            dialog.Show();
+
+            // The button view is available only after Show, so it is localized here.
+            UICustMgr.CustomizeElement(this, dialog.GetButton(neutralButton), textKey, defaultText);
+        }
     }
 }
